The startup helper can write and delete the HotFolder entry in the Windows Run key, but nothing can ask whether that entry is currently present. Settings screens need to show the real autostart state, including entries written to the current user's key when the machine-wide write failed.

Today the class only writes and deletes. Add sets the "HotFolder" value under SOFTWARE\Microsoft\Windows\CurrentVersion\Run in LocalMachine and falls back to CurrentUser only when that attempt throws. Remove deletes the value from LocalMachine. When it fails with windowsStart true, it leaves the CurrentUser entry in place. Because of this, the entry can live in either hive, and a caller cannot work out which state is true. A checkbox for "start with Windows" can only guess, or remember what it last asked for.

I want a public query, IsRegistered, that reports true when the value exists in either hive. It checks LocalMachine first and then CurrentUser, the same order Add and Remove use. I also add a RunKeyPath constant, so the new code does not repeat the key string for a fourth time. I leave Add and Remove as they are. Moving them onto the constant would be a refactor that this feature does not need. I also do not put the query on IRunOnStartup, since other implementations of that interface probably exist. It is a plain method on the class, so current callers of Add, Remove(false) and the parameterless constructor are unaffected.

The lookup opens the key read-only, with writable false, so it does not need the rights that made Add fall back. Each hive is checked inside its own try/catch that yields false. An access error on LocalMachine then does not stop the CurrentUser check, which follows the file's existing catch-all style. If OpenSubKey returns null, the null-conditional gives null, and that counts as not registered. The check only looks for the value's presence. It does not compare the stored path, so an entry pointing at an older install directory still counts as registered.

Examples: if LocalMachine holds "C:\Tools\HotFolder.exe -autoStart", IsRegistered returns true. If only CurrentUser holds it, because Add fell back, it also returns true. After Remove(false) succeeds on LocalMachine with no CurrentUser entry, it returns false. A test should pin down Add followed by IsRegistered being true, and Remove(false) followed by false.

@@ -15,6 +15,7 @@
     {
         private readonly IAssemblyHelper _assemblyHelper;
         private readonly IRegistry _registry;
+        private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
 
         public RunOnStartup()
             : this(new RegistryWrap(), new AssemblyHelper(Assembly.GetExecutingAssembly()))
@@ -71,5 +72,25 @@
                 }
             }
         }
+
+        public bool IsRegistered()
+        {
+            // The entry may live in either hive, depending on whether Add had to fall back.
+            return HasRunValue(Microsoft.Win32.Registry.LocalMachine)
+                   || HasRunValue(Microsoft.Win32.Registry.CurrentUser);
+        }
+
+        private static bool HasRunValue(Microsoft.Win32.RegistryKey regKey)
+        {
+            try
+            {
+                using (var runKey = regKey.OpenSubKey(RunKeyPath, false))
+                    return runKey?.GetValue("HotFolder") != null;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
     }
 }
